On the lots-waiting list, any scroll at all closes the swiped-open cell, so a slight finger movement takes the row's actions away before they can be tapped. The cell should stay open while the list has moved only a little from where it was, about a finger's wobble on any screen density, and still close with animation on a real scroll or when the rows are laid out again. It should also close, without animation, when the screen is stopped or the empty state replaces the list, so nobody returns to a half-swiped row.

The scroll listener registered on the recycler view receives an offset called dy and ignores it. Whatever the value, it takes `CurrentlyOpenCell` from `_swipeableCellLifecycleListener` and calls `Close(animated: true)`. One pixel of travel therefore has the same effect as a full fling. Someone who swipes a row open and moves the thumb slightly on the way to a button loses the row they were aiming at.

The opposite gap is in `OnStop`. It clears the navigation service and does nothing about an open cell. If the user leaves with a row open and the view survives, the row is probably still open when they come back, because nothing in that method tells it to close. I treat the two as one need: the cell should stay open while the user is working with it and close once they have moved on.

The offset needed to tell a wobble from a scroll already arrives in the callback, so I can decide there. Comparing each dy on its own against a limit would be wrong. A slow scroll is delivered as many small offsets, and a list could travel a whole screen in steps of a few pixels without any one of them reaching the limit. The distance has to be added up across callbacks.

I sum the signed offsets and compare the absolute value of the total. Adding absolute offsets instead would count a thumb that rocks back and forth as real travel, although the row ends up where it began. With the signed sum, what counts is how far the list is from where it was when counting began. That matches what the user sees, since the buttons are still under the finger if the list has come back.

The tolerance is 24 density-independent pixels, converted with `TypedValue.ApplyDimension` when the view is created. A raw pixel constant would feel generous on a coarse display and nearly useless on a dense one. The platform's touch slop is the obvious ready-made figure, but a recycler view generally uses it to decide that a drag has begun, so by the time offsets arrive that much movement has already been spent. A somewhat larger distance of its own suits this better. The exact figure is a judgement, which is why it sits in a named constant.

Take a display with a density of 2, where 24 units come to 48 pixels. With a cell open, the list reports offsets of 3 and then 5. Under the present lines the cell is told to close at the 3. Under the new ones the total is 8, below 48, and the cell stays open. If an offset of 45 follows, the total is 53 and the cell closes with the same animation as today.

Now take offsets of 30 and then -20 on the same display. Today the first of them closes the cell. With the signed total the count goes to 30 and back to 10, and the cell stays open. A quick fling that reports 60 in its first callback still closes the cell immediately, so a decisive scroll feels as it does now.

An offset of zero needs care. A recycler view also invokes its scroll callback with zero after a layout pass that changes the range of rows on display, and the present listener closes the cell then too. If I only compared the sum with the tolerance, that closing would quietly disappear, and an open row could be left displaying a different vehicle after the list changes. So a zero offset closes the cell right away, as it does at present, and only real movement gets the tolerance.

The count has to belong to a particular cell. If the user scrolls 40 pixels with one row open and then opens another, the second row should not inherit those 40. I remember which open cell the total refers to and begin again from zero when a different one turns up. When no cell is open, the total and the remembered cell are both cleared. The remembered reference is held as a plain `object`, because it is only ever compared by identity and never called.

One small wrinkle remains. If a row is closed by hand and the same row is opened again with no scroll callback in between, it carries on from the earlier total and may close somewhat sooner than a fresh one would. That errs towards today's behaviour and is at worst a slightly shorter tolerance. Removing it would mean hearing about every open and close from the lifecycle listener, which is a wider change than this need justifies.

For leaving the screen I close in `OnStop` rather than in a pause callback, since a pause can happen while the list is still on display, for instance behind a dialog. No animation is wanted there, because the user is no longer looking and a half-finished animation could still be on display on return. Locking the device also stops the screen, so the row will be closed after unlocking too, and I think that is the right resting state.

The empty state gets the same treatment. When `NoContent` is true the handler switches the animator to the empty view, and the list behind it is no longer on display. I would rather not depend on a hidden list being laid out again to trigger the zero-offset close, so the handler closes the cell itself before switching. The handler may well also run when the binding is first set up. That is harmless, because the null-conditional call does nothing when no cell is open.

All three routes go through one helper that closes whatever is open and clears the count, so none can leave a stale total or keep hold of a cell it has just dismissed. If the close animation means the listener still reports the cell for a few more callbacks, counting simply begins again from zero, and a further close request is no worse than today's listener, which sends one on every callback. Nothing changes for callers: the up-next screen presents this one through `NewInstance()`, and that method keeps its signature.

Tests should pin down the decision rather than the gesture. With a tolerance of 48 pixels, a total of 47 leaves the cell open and 48 closes it, in either direction. Offsets of 30 and -20 leave it open, a zero closes it, and switching to another open cell starts from nothing. On a device I would check that a row left open is closed after going to another screen and back, and that a list which empties and fills again comes back with every row closed. I would also try the tolerance by hand on a small and a large display, because whether 24 feels right cannot be settled from the code.

@@ -4,9 +4,15 @@
  * each start it gets this fragment as its navigation service and ViewWillAppear is called, and the
  * service is cleared on stop. The adapter and bindings are made in OnCreateView and released in
  * OnDestroyView.
+ *
+ * A cell left swiped open stays open through small scrolls. It closes once the list has moved past
+ * a tolerance, when the rows are laid out again, when the empty state replaces the list and when
+ * the screen is stopped.
  */
+using System;
 using System.Collections.Generic;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -32,6 +38,12 @@
         IVehicleDetailsNavigationService
     {
         /// <summary>
+        /// How far the list may move, in density-independent pixels, before the open cell is
+        /// closed.
+        /// </summary>
+        private const float ScrollToleranceDp = 24f;
+
+        /// <summary>
         /// Filled in SetBindings and detached in OnDestroyView.
         /// </summary>
         private readonly List<Binding> _bindings = new List<Binding>();
@@ -48,6 +60,22 @@
         private NoContentView _emptyView;
 
         private ObservingPlainRecyclerViewAdapter<VehicleCellViewModel> _vehiclesAdapter;
+
+        /// <summary>
+        /// ScrollToleranceDp in pixels of the current display, set in OnCreateView.
+        /// </summary>
+        private float _scrollTolerance;
+
+        /// <summary>
+        /// The open cell that _openCellScrollDistance was counted for, or null when nothing is
+        /// being counted. It is only compared by identity.
+        /// </summary>
+        private object _scrolledOpenCell;
+
+        /// <summary>
+        /// Signed sum of the scroll offsets in pixels, so scrolling back brings it towards zero.
+        /// </summary>
+        private int _openCellScrollDistance;
         
         public static LotsWaitingFragment NewInstance()
         {
@@ -87,6 +115,10 @@
         {
             base.OnStop();
 
+            // The screen is no longer visible, so the cell is closed without animation and the
+            // list is at rest when the user returns.
+            CloseOpenCell(animated: false);
+
             _viewModel.NavigationService = null;
         }
 
@@ -105,12 +137,13 @@
             _vehiclesRecyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
             _vehiclesRecyclerView.SetAdapter(_vehiclesAdapter);
 
-            // Any scroll closes the open cell with animation, and the scroll offset passed in is
-            // not used.
-            _vehiclesRecyclerView.AddOnScrollListener(new OnScrollListener(dy =>
-            {
-                _swipeableCellLifecycleListener.CurrentlyOpenCell?.Close(animated: true);
-            }));
+            _scrollTolerance = TypedValue.ApplyDimension(
+                ComplexUnitType.Dip,
+                ScrollToleranceDp,
+                Resources.DisplayMetrics);
+
+            // The offsets are added up, and the open cell closes once they pass the tolerance.
+            _vehiclesRecyclerView.AddOnScrollListener(new OnScrollListener(dy => HandleVehiclesScrolled(dy)));
 
             SetBindings();
             return view;
@@ -145,6 +178,8 @@
             // switches back to the list.
             if (_viewModel.ListViewState.NoContent)
             {
+                // The list is about to be hidden, so no cell is left open behind the empty view.
+                CloseOpenCell(animated: false);
                 _rootView.SetDisplayedChildById(Resource.Id.EmptyView);
             }
         }
@@ -155,6 +190,47 @@
             {
                 _rootView.SetDisplayedChildById(Resource.Id.VehiclesRecyclerView);
             }
+        }
+
+        /// <summary>
+        /// Closes the open cell once the list has moved far enough away from where it was.
+        /// </summary>
+        private void HandleVehiclesScrolled(int dy)
+        {
+            var openCell = _swipeableCellLifecycleListener.CurrentlyOpenCell;
+            if (openCell == null)
+            {
+                ResetOpenCellScroll();
+                return;
+            }
+
+            // Another cell has been opened since the last scroll, and it gets the full tolerance.
+            if (!ReferenceEquals(openCell, _scrolledOpenCell))
+            {
+                _scrolledOpenCell = openCell;
+                _openCellScrollDistance = 0;
+            }
+
+            _openCellScrollDistance += dy;
+
+            // A zero offset is reported after a layout pass. The rows may have changed then, so
+            // the tolerance does not apply.
+            if (dy == 0 || Math.Abs(_openCellScrollDistance) >= _scrollTolerance)
+            {
+                CloseOpenCell(animated: true);
+            }
+        }
+
+        private void CloseOpenCell(bool animated)
+        {
+            _swipeableCellLifecycleListener.CurrentlyOpenCell?.Close(animated: animated);
+            ResetOpenCellScroll();
+        }
+
+        private void ResetOpenCellScroll()
+        {
+            _scrolledOpenCell = null;
+            _openCellScrollDistance = 0;
         }
 
         private void BindItemViewHolder(RecyclerView.ViewHolder viewHolder, VehicleCellViewModel viewModel, int position)
